The online software update section decides in one place which property ids it covers and in what order. In single-set mode it adds a hidden 60762 list first; in multi-set mode it leaves that entry out. The only way to learn those ids today is to build the whole section with all its entities. The ids are also bare numbers spread through the builder. I want a cheap way to ask which property ids the section holds for a given mode, in section order. It must always agree with what the section really builds, and building the section must not change.

Today InitSectionEntity builds a fresh SectionEntity and eight or nine entity objects, depending on the mode, and each id is passed as a bare literal: 5011, 5085, 60751 through 60756, and 60762. Order comes from control flow, not from any declared list. When MultiSetStyle is false, the hidden 60762 list goes into sectionEntity.Properties before AddProperties appends the eight unconditional entries, so it leads the section. In multi-set mode it is absent. Anyone who only needs the ids for a mode has to build the section, or copy the numbers and the ordering rule by hand. A hand-kept copy will drift the first time an entry is added here.

The feature is a public method on the builder that takes the same MultiSetStyle flag and returns the property ids as an int array, in exactly the order the section holds them. It builds no entities. The OnlineSoftwareUpdate caller keeps using InitSectionEntity(this.MultiSetStyle) as before. The new method is an extra entry point that code working with the section can use, for example polling code in the same namespaces. I do not add it to ISectionEntityBuilder, because that interface is probably implemented by many other section builders, and widening it would force all of them to change.

The important thing is keeping the two paths in sync. One option is to write the ids into the new method a second time, but then the builder would hold two lists that can silently disagree. Instead I declare the ids once. A private static readonly int[] holds the eight unconditional ids in their AddProperties order, and a private const int holds the single-set-only 60762. The entity constructors in InitSectionEntity then read UnconditionalPropertyIds[0] through [7] and SingleSetOnlyPropertyId in place of literals. The new method prepends SingleSetOnlyPropertyId when MultiSetStyle is false, and then appends the whole array. The order rule is the same as in InitSectionEntity: the optional entry first, then the fixed eight.

I thought about building the section and reading the ids back from its entities. That would keep the ids in one place without constants, but it loses the point of avoiding entity construction. It also depends on an id accessor on PropertyEntity that this code never uses, so I leave it.

Take MultiSetStyle false as an example. The section currently holds 60762, 5011, 5085, 60751, 60752, 60753, 60754, 60755, 60756, which is nine entries. The new method returns those same nine ids in that order. With MultiSetStyle true, the section holds the eight starting at 5011, and the method returns 5011, 5085, 60751, 60752, 60753, 60754, 60755, 60756. InitSectionEntity keeps producing identical entities. Only the source of each id changes, because every array index maps to the literal it replaces. The PropertyAccessID, ValuesPropertyId, IsInvisible and ReadOnlyAvailableInMultiSet settings are untouched.

For edge cases, the shared array must never leak. The method copies it into a new List<int> via AddRange and returns ToArray(), so a caller that changes the returned array cannot corrupt later builds. Each call returns a new array. The new-PropertyEntity[8] literal and its comment stay as they are, because the count of unconditional entries is still eight. The array holds the same eight values in the same order, so the indices line up with that initializer.

The List<int> needs System.Collections.Generic, so I add that using. I also extend the header comment to say the builder can report its ids in section order without building entities. The existing description of the nine-versus-eight layout stays true.

A test should build the section in both modes and compare the ids of its Properties, in order, against the new method's result for the same flag. It should assert that 60762 is first and the length is nine when MultiSetStyle is false, and that the length is eight with 5011 first when it is true. It should also check that changing a returned array does not affect the next call.

@@ -3,7 +3,10 @@
  * all passed to AddProperties in one array. When MultiSetStyle is false, a hidden list for 60762
  * is added before that array, so it becomes the first property. The section then has nine
  * properties, against eight in multi-set mode. No generation filter or condition is set.
+ * GetPropertyIds reports the same ids in the same section order for a given mode without
+ * building any entities; both read the ids from the same declarations below.
  */
+using System.Collections.Generic;
 using Device.Controllers.DeviceController;
 using Device.Services.DeviceConnection;
 using Device.Services.DeviceInfoPolling;
@@ -13,36 +16,51 @@
 {
   public class OnlineSoftwareUpdateSectionEntBuilder : ISectionEntityBuilder
   {
+    // Ids of the entries always passed to AddProperties, in that order.
+    private static readonly int[] UnconditionalPropertyIds = new int[8]
+    {
+      5011,
+      5085,
+      60751,
+      60752,
+      60753,
+      60754,
+      60755,
+      60756
+    };
+    // Id of the hidden list that leads the section only when MultiSetStyle is false.
+    private const int SingleSetOnlyPropertyId = 60762;
+
     public SectionEntity InitSectionEntity(bool MultiSetStyle)
     {
       SectionEntity sectionEntity = new SectionEntity();
-      ListPropertyEntity listPropertyEntity1 = new ListPropertyEntity(5011);
+      ListPropertyEntity listPropertyEntity1 = new ListPropertyEntity(UnconditionalPropertyIds[0]);
       listPropertyEntity1.PropertyAccessID = 1053658;
       listPropertyEntity1.IsInvisible = true;
-      ListPropertyEntity listPropertyEntity2 = new ListPropertyEntity(5085);
+      ListPropertyEntity listPropertyEntity2 = new ListPropertyEntity(UnconditionalPropertyIds[1]);
       listPropertyEntity2.PropertyAccessID = 1053661;
       listPropertyEntity2.IsInvisible = true;
-      PropertyEntity propertyEntity1 = new PropertyEntity(60751);
+      PropertyEntity propertyEntity1 = new PropertyEntity(UnconditionalPropertyIds[2]);
       propertyEntity1.PropertyAccessID = 1109327;
-      PropertyEntity propertyEntity2 = new PropertyEntity(60752);
+      PropertyEntity propertyEntity2 = new PropertyEntity(UnconditionalPropertyIds[3]);
       propertyEntity2.PropertyAccessID = 1109328;
-      ListPropertyEntity listPropertyEntity3 = new ListPropertyEntity(60753);
+      ListPropertyEntity listPropertyEntity3 = new ListPropertyEntity(UnconditionalPropertyIds[4]);
       listPropertyEntity3.PropertyAccessID = 1109329;
       listPropertyEntity3.ValuesPropertyId = 2157905;
-      ListPropertyEntity listPropertyEntity4 = new ListPropertyEntity(60754);
+      ListPropertyEntity listPropertyEntity4 = new ListPropertyEntity(UnconditionalPropertyIds[5]);
       listPropertyEntity4.PropertyAccessID = 1109330;
       listPropertyEntity4.ValuesPropertyId = 2157906;
-      ListPropertyEntity listPropertyEntity5 = new ListPropertyEntity(60755);
+      ListPropertyEntity listPropertyEntity5 = new ListPropertyEntity(UnconditionalPropertyIds[6]);
       listPropertyEntity5.PropertyAccessID = 1109331;
       listPropertyEntity5.ValuesPropertyId = 2157907;
-      ListPropertyEntity listPropertyEntity6 = new ListPropertyEntity(60756);
+      ListPropertyEntity listPropertyEntity6 = new ListPropertyEntity(UnconditionalPropertyIds[7]);
       listPropertyEntity6.PropertyAccessID = 1109332;
       listPropertyEntity6.ValuesPropertyId = 2157908;
       // This branch runs before AddProperties, which is why the optional entry leads the section
       // instead of trailing it.
       if (!MultiSetStyle)
       {
-        ListPropertyEntity listPropertyEntity7 = new ListPropertyEntity(60762);
+        ListPropertyEntity listPropertyEntity7 = new ListPropertyEntity(SingleSetOnlyPropertyId);
         listPropertyEntity7.PropertyAccessID = 1109338;
         listPropertyEntity7.ValuesPropertyId = 2157914;
         listPropertyEntity7.ReadOnlyAvailableInMultiSet = true;
@@ -63,5 +81,16 @@
       });
       return sectionEntity;
     }
+
+    // Returns the property ids InitSectionEntity would place in the section for the same mode,
+    // in the same order, without building any entities.
+    public int[] GetPropertyIds(bool MultiSetStyle)
+    {
+      List<int> propertyIds = new List<int>();
+      if (!MultiSetStyle)
+        propertyIds.Add(SingleSetOnlyPropertyId);
+      propertyIds.AddRange(UnconditionalPropertyIds);
+      return propertyIds.ToArray();
+    }
   }
 }
